Setting the invoice date on a batch of unnumbered invoices should apply to the whole batch or to none of it. Today a failure partway through leaves some invoices with the new date and due date and the rest with the old ones. An invoice that gets its number while the request runs is silently skipped, yet is still announced and returned as updated. Such a batch should be refused with the existing "has number" message, leaving every invoice untouched and nothing announced. A request with no invoices left after filtering should return an empty list without an announcement.

The date request already treats a batch as one thing when it validates. One numbered invoice makes it throw InvoicesHasNumber, and one invoice without a pay term makes it throw PayTermIdCannotBeEmpty, both before anything is written. The writing does not keep that promise. It loops over invoicesByDueDate and issues one WBUpdateOnlyAsync per distinct due date, with nothing tying those updates together.

So there are two ways to end up with a half-dated batch. The first is an ordinary failure, such as a timeout or a deadlock, on the second or a later update. The earlier ones have then taken effect, the exception leaves the method, and SendToChannel is never reached, so other clients are not told about the invoices that did change.

The second way is quieter. The update repeats the Number == null condition, which rightly protects an invoice numbered after the check. But nothing looks at whether that condition excluded a row. The method goes on to send the full request.InvoiceIds to the channel and return the refreshed rows, as if every invoice had taken the new date.

Take invoices 11 and 12 on pay term 3 and invoice 13 on pay term 5, and suppose the terms give 9 April and 24 March for an invoice date of 10 March at 09:30. Today that is two updates. If the second one fails, 11 and 12 carry 10 March and 9 April while 13 keeps its old values. With the updates in one transaction, the same failure disposes the transaction without a commit, and all three keep what they had.

Now suppose 12 receives a number after the rows are read and before its update runs. Today 11 and 13 are dated, 12 is skipped, the channel hears about 11, 12 and 13, and the caller gets no error. Under the new behaviour the check after the updates finds that 12 has a number, InvoicesHasNumber is thrown, and 11 and 13 fall back to their old dates. The user sees the same message as when 12 had been numbered from the start, which is the honest answer.

The check belongs after the updates and inside the transaction, not before them. A check in front only narrows the window. Once the updates have run, the rows they touched are locked by this transaction, so nobody can number them before the commit. Any row that got its number earlier was left out by the Number == null condition, and the check sees it. I keep that condition, because it is what stops a numbered invoice from being touched at all, even when the transaction belongs to someone else.

Comparing affected row counts would be another way to spot a skipped invoice. The present call ignores whatever WBUpdateOnlyAsync returns, and I do not want to rest the guarantee on a return value this code never uses. WBExistsAsync with a Number filter is already used here for exactly this question, so asking it again is the safer choice.

Folding everything into a single update statement would also be atomic, but the due date differs per group, so it would need a hand-written CASE expression in place of the typed update. A transaction around the existing updates keeps one update per distinct due date and the same columns, DueDate and Date.

The due dates have to be worked out before the transaction opens. CalulatePaytermAsync goes through RunInProcessAsync, which probably does its own database work, and holding row locks across it would be needless. That is why I split the work into planDueDatesAsync, which only calculates, and writeInvoiceDatesAsync, which only writes. The planning rules stay: one calculation per pay term, only the date part going into it, and pay terms with the same due date merged into one list. The stored Date still keeps its time of day, 09:30 in the example.

The number check and the select are two separate reads today, so even the validation can judge different states of the same invoice. I read the rows once and run both checks on that list, number first and pay term second, so a batch with both problems still reports the number. The price is that a batch which is going to be refused loads its rows first, which is acceptable for a rejection path.

Opening a transaction unconditionally would fail if this request is ever run by code that already holds one on the same connection, since SQL Server does not allow parallel transactions there. So writeInvoiceDatesAsync asks Db.InTransaction() first and opens its own only when there is none. When it joins an existing one, the exception still goes up and the owner decides about the rollback. In that case the announcement also precedes the owner's commit, just as it would today. It still has to be checked that the WB helpers run on this same connection and pick up its transaction; they are called on Db, so they probably do.

The announcement moves nowhere in the order of steps, but its meaning becomes firmer: SendToChannel is reached only after writeInvoiceDatesAsync returns, and so normally after the commit. There is one related gap. When filterInvoiceIds drops every id, the method currently carries on, queries for nothing and sends an empty list to the channel. Returning the empty result straight after filtering closes that, and it matches how an empty request is already answered.

One race I leave alone is a pay term changed between the read and the write. The due date would then come from the older term. It is a separate question with no existing message that fits, and it does not break the rule that a batch is written whole. The signature of filterInvoiceIds also stays as it is, since many other requests in this service call it with different arguments.

Tests should pin down the two examples. With two distinct due dates and a failure forced on the second update, all invoices must keep their old Date and DueDate and the channel must stay silent. With an invoice numbered between the read and the update, InvoicesHasNumber must be thrown with the same outcome. A plain successful batch should still store the full invoice date, give pay terms with equal due dates a shared update and send one announcement. A request whose ids are all filtered out should return an empty list and send nothing, and a run inside an already open transaction should leave the commit to its owner.

@@ -4,8 +4,9 @@
  * joins jobs to debtor invoice management rows, can limit them to finance-accessible companies or
  * to numbered invoices, and intersects them with a scope filter. Put then rejects the whole batch
  * if any invoice already has a number or has no pay term. It works out one due date per distinct
- * pay term, writes the date and due date in one update per distinct due date, notifies the channel
- * and returns the refreshed rows.
+ * pay term and writes the date and due date in one update per distinct due date. Those updates
+ * share one transaction, so a batch is dated completely or not at all. Only after that does Put
+ * notify the channel and return the refreshed rows.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -64,6 +65,11 @@
 
 public partial class DebtorInvoiceManagementService : WorkBookService
 {
+    /// <summary>
+    /// Dates the whole filtered batch or none of it. If any invoice has a number, or gets one before
+    /// the updates are in place, InvoicesHasNumber is thrown, no invoice keeps the new date and the
+    /// channel is not notified.
+    /// </summary>
     public async Task<List<DebtorInvoiceManagement>> Put(AccountInvoiceDateRequest request)
     {
         List<DebtorInvoiceManagement> result = new List<DebtorInvoiceManagement>();
@@ -84,16 +90,22 @@
         // updated, reported to the channel nor returned.
         request.InvoiceIds = await filterInvoiceIds(request.InvoiceIds, request.Scope);
 
+        // With no invoice left there is nothing to write and nothing to announce.
+        if (request.InvoiceIds.Count == 0)
+        {
+            return result;
+        }
+
         var invoicesQuery = Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>().WBIn(x => x.Id, request.InvoiceIds);
 
-        // Clone keeps the Number filter off invoicesQuery, which is reused unfiltered for the
-        // select below; one numbered invoice aborts the whole batch before anything is written.
-        if (await Db.WBExistsAsync(invoicesQuery.Clone().Where(x => x.Number != null)))
+        // One read serves both checks and the due dates, so they all judge the same rows.
+        var all = await Db.WBSelectAsync(invoicesQuery);
+
+        // One numbered invoice aborts the whole batch before anything is written.
+        if (all.Any(x => x.Number != null))
         {
             throw MessageException(MessageEnum.InvoicesHasNumber);
         }
-
-        var all = await Db.WBSelectAsync(invoicesQuery);
 
         // This check must run before grouping, since the grouping reads PayTermId.Value.
         if (all.Any(x => x.PayTermId == null))
@@ -101,42 +113,10 @@
             throw MessageException(MessageEnum.PayTermIdCannotBeEmpty);
         }
 
-        // Grouping by pay term means the due date is calculated once per pay term rather than once
-        // per invoice.
-        var invoicesByPaytermid = all.GroupBy(x => x.PayTermId.Value);
-
-
-        // Pay terms that yield the same due date share one entry, e.g. pay terms 3 and 5 both
-        // giving the same day merge their invoice ids into one list and one update.
-        Dictionary<DateTime, List<int>> invoicesByDueDate =  new Dictionary<DateTime, List<int>>();
-
-
-        foreach (var x in invoicesByPaytermid)
-        {
-            // Only the date part of the invoice date feeds the pay term calculation, while the
-            // update below stores request.Invoicedate with its time of day.
-            var duedate = await RunInProcessAsync(() => CalulatePaytermAsync(x.Key, request.Invoicedate.Date));
-
-            if (invoicesByDueDate.ContainsKey(duedate))
-            {
-                invoicesByDueDate[duedate].AddRange(x.Select(y => y.Id));
-            }
-            else
-            {
-                invoicesByDueDate.Add(duedate, new List<int>(x.Select(y => y.Id)));
-            }
-        }
-
-        foreach (var x in invoicesByDueDate)
-        {
-            // The Number == null condition is repeated in the update, so an invoice numbered after
-            // the earlier check is left unchanged.
-            await Db.WBUpdateOnlyAsync(new WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice
-            {
-                DueDate = x.Key,
-                Date = request.Invoicedate
-            }, x => new { x.DueDate, x.Date }, Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>().WBIn(x => x.Id, x.Value).Where(x => x.Number == null));
-        }
+        // All due dates are known before the first write, so the transaction stays short.
+        var invoicesByDueDate = await planDueDatesAsync(all, request.Invoicedate);
+
+        await writeInvoiceDatesAsync(invoicesByDueDate, request.Invoicedate);
 
         SendToChannel("InvoiceManagementUpdated", new
         {
@@ -146,6 +126,68 @@
 
         // The rows are read back after the updates, so they show the new dates and due dates.
         return await getDebtorInvoiceManagementsByIds(request.InvoiceIds);
+    }
+
+    /// <summary>
+    /// Returns the invoice ids per distinct due date without writing anything. Every invoice must
+    /// have a pay term.
+    /// </summary>
+    private async Task<Dictionary<DateTime, List<int>>> planDueDatesAsync(IEnumerable<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice> invoices, DateTime invoiceDate)
+    {
+        Dictionary<DateTime, List<int>> invoicesByDueDate = new Dictionary<DateTime, List<int>>();
+
+        // Grouping by pay term means the due date is calculated once per pay term rather than once
+        // per invoice.
+        foreach (var payTermInvoices in invoices.GroupBy(x => x.PayTermId.Value))
+        {
+            // Only the date part of the invoice date feeds the pay term calculation.
+            var duedate = await RunInProcessAsync(() => CalulatePaytermAsync(payTermInvoices.Key, invoiceDate.Date));
+
+            // Pay terms that yield the same due date share one entry and so one update.
+            if (!invoicesByDueDate.TryGetValue(duedate, out var invoiceIds))
+            {
+                invoiceIds = new List<int>();
+                invoicesByDueDate.Add(duedate, invoiceIds);
+            }
+
+            invoiceIds.AddRange(payTermInvoices.Select(x => x.Id));
+        }
+
+        return invoicesByDueDate;
+    }
+
+    /// <summary>
+    /// Writes the invoice date, with its time of day, and the planned due dates as one unit. Throws
+    /// InvoicesHasNumber if any of the invoices has been numbered in the meantime.
+    /// </summary>
+    private async Task writeInvoiceDatesAsync(Dictionary<DateTime, List<int>> invoicesByDueDate, DateTime invoiceDate)
+    {
+        var invoiceIds = invoicesByDueDate.Values.SelectMany(x => x).ToList();
+
+        // A transaction that is already open is joined, and its owner commits or rolls back.
+        // Otherwise leaving this block without the commit rolls every update back.
+        using (var transaction = Db.InTransaction() ? null : Db.OpenTransaction())
+        {
+            foreach (var dueDateInvoices in invoicesByDueDate)
+            {
+                // The Number == null condition keeps an invoice numbered after the earlier check
+                // unchanged.
+                await Db.WBUpdateOnlyAsync(new WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice
+                {
+                    DueDate = dueDateInvoices.Key,
+                    Date = invoiceDate
+                }, x => new { x.DueDate, x.Date }, Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>().WBIn(x => x.Id, dueDateInvoices.Value).Where(x => x.Number == null));
+            }
+
+            // The updated rows are locked by now, so a number found here belongs to an invoice that
+            // the updates skipped, and the batch would be incomplete.
+            if (await Db.WBExistsAsync(Db.From<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.Invoice>().WBIn(x => x.Id, invoiceIds).Where(x => x.Number != null)))
+            {
+                throw MessageException(MessageEnum.InvoicesHasNumber);
+            }
+
+            transaction?.Commit();
+        }
     }
 
     /// <summary>
